Two purchase paths are only loosely pinned by the menu tests. The ad unlock is checked with zero coins, so a charge would go unnoticed. Buying is never tried with coins exactly equal to the price. Both cases should be covered.

The ad-unlock test opens fighter "5" and calls `unlockItemThroughAdd`. It then asserts that "Player18" is unlocked and that the coins equal 0. Each test starts after `PlayerPrefs.DeleteAll()`, so the balance is already 0 before the ad. The assertion `(true, 0)` would therefore pass even if the ad path also charged the price. A charge clamped at zero, or skipped when the balance is too low, would still show 0. The name promises "for free", but the check cannot tell free from charged.

The buy test gives 250 coins for a fighter that costs 200, and 50 coins for one that costs 300. Both are far from the comparison that decides "enough". Whether the script checks `coins >= price` or `coins > price` makes no difference to either case. The case most likely to hide an off-by-one, a balance exactly equal to the price, is never tried.

For the ad, I give the player a balance with `GameConstants.updateCoins(500)` before opening the profile. After the ad the balance must still be 500. Because every test begins from 0, a call of 500 leaves 500 whether `updateCoins` sets or adds, as the existing 250 case already relies on. For the boundary, I add a new test beside the existing buy test rather than stretching that one. It gives 200 coins and buys fighter "3", which the existing test already states costs 200. It expects 0 coins, "Player16" unlocked, status "bought successfully", `locks[2]` destroyed, and OK shown instead of Buy. This mirrors the first half of the existing buy test, so the expected messages and lock indices are already established.

The ad test today never tries a nonzero balance, since it never sets coins and expects 0. With the new setup it expects `(true, 500)`. If the ad deducted fighter "5"'s price, the old test would still pass at 0, but the new one fails. At the boundary, 200 coins against a price of 200 gives 0 coins and an unlocked fighter under a `>=` check. Under a strict `>` check, the coins would stay at 200 and "not enough Coins" would show, and the new test would catch that.

@@ -143,6 +143,17 @@
     }
 
     [Fact]
+    public void BuyingWithExactlyThePriceLeavesNoCoins()
+    {
+        GameConstants.updateCoins(200);
+        var profile = OpenProfile("3");
+        profile.unlockItem();
+        // 200 coins is exactly fighter "3"'s price, which counts as enough and leaves 0.
+        Assert.Equal((0, true, "bought successfully"), (GameConstants.getCoins(), GameConstants.isItemUnlocked("Player16"), profile.status.text));
+        Assert.True(profile.locks[2] == null && profile.okButton.activeSelf && !profile.buyButton.activeSelf);
+    }
+
+    [Fact]
     public void OkSavesTheNameAndFighterThenCloses()
     {
         var profile = OpenProfile("2");
@@ -171,9 +182,11 @@
     [Fact]
     public void AnAdUnlocksTheChosenFighterForFree()
     {
+        // Coins are given first, so the test can tell that the ad takes none of them.
+        GameConstants.updateCoins(500);
         var profile = OpenProfile("5");
         profile.unlockItemThroughAdd();
-        Assert.Equal((true, 0), (GameConstants.isItemUnlocked("Player18"), GameConstants.getCoins()));
+        Assert.Equal((true, 500), (GameConstants.isItemUnlocked("Player18"), GameConstants.getCoins()));
         Assert.True(profile.locks[4] == null && profile.okButton.activeSelf);
     }
 
